The listener helpers promise that each RemoveAll call undoes exactly what the matching Add method subscribed, and that handlers attached to the events directly are left alone. That promise breaks when the same delegate is both passed to an Add method and attached directly. RemoveAll unsubscribes by delegate equality, so it can detach the caller's own direct subscription instead of the recorded one, or change where a handler sits in the call order.

Subscriptions made through the Add methods should be kept fully separate from direct ones, for all seven events. One visible consequence: detaching a delegate directly will no longer cancel a subscription that was made through an Add method.

Today each Add method does two things with the delegate it receives. It attaches the delegate to the base event with `+=`, and it appends the same delegate to that event's list. The matching RemoveAll walks the list and applies `-=` with each recorded delegate, then clears the list. Both the file header and the comment on the lists say this lets RemoveAll undo exactly the subscriptions its Add method made, and that direct subscriptions stay put.

The weak point is how `-=` on a multicast delegate works. It does not remove a particular subscription. It removes the last entry in the invocation list that is equal to the given delegate, and equality means the same target and the same method. On the Lua side, a Lua function turned into a delegate of a given type is normally handed out as the same delegate each time. So a Lua function registered through `AddPageStartedListener` and also attached with the event's own `+=` is, for `-=`, the same thing twice. RemoveAll cannot tell its entry from the caller's.

Two sequences show the fault.

The first is Add(f), then `OnPageStarted += g`, then `OnPageStarted += f`, then RemoveAllStartedListener. The invocation list is f, g, f and the page-started list holds f. Removing f takes the last match, leaving f, g. The caller's direct f now runs before g, although it was attached after g. The subscription that should have gone is still there, and the one that should have stayed is gone. The count is right but the order is wrong.

The second is Add(f), then `OnPageStarted -= f`, then `OnPageStarted += f`, then RemoveAll. The direct removal takes away the Add subscription, the direct add puts back a direct one, and the list still holds f. RemoveAll then removes the direct subscription, and f is called zero times on the next page start. The header says handlers attached directly are left in place, and here one is not.

The fix is for each Add method to subscribe something that only this class ever holds. I wrap the incoming delegate in a new delegate of the same type, built from the method group `action.Invoke`. The wrapper is what gets attached to the event and what gets recorded in the list. Its target is the caller's delegate object and its method is that delegate's Invoke, so it never equals the caller's delegate or any handler the caller builds by hand. `-=` with a recorded wrapper can therefore only match a wrapper. Two wrappers of the same action do compare equal to each other, but both are ours, so removing either one is correct.

I considered two alternatives. One is rebuilding the invocation list in RemoveAll. Through an event the subclass can only use `+=` and `-=`, so that is not possible without relying on how the base class stores its events, which is probably a plain field-like event but should not be assumed. The other is writing a lambda per event that forwards the arguments. That needs each delegate's exact parameter list spelled out seven times, which this file never states. The `Invoke` method group converts for any signature, including `ShouldCloseDelegate`, and the wrapper passes back whatever the wrapped delegate returns. The base class sees the same result it sees today.

The RemoveAll methods need no change. The lists keep their current element types because each wrapper has the same type as the delegate it wraps. The loops unsubscribe whatever the list holds and then clear it, so a second call still does nothing, as the comment on `RemoveAllStartedListener` says. The field declarations and every public signature also stay as they are, so Lua callers and existing C# callers compile and call exactly as before.

Null needs care. Today `AddPageStartedListener(null)` is harmless: `OnPageStarted += null` does nothing, a null goes into the list, and the later `-= null` does nothing. Building a delegate from `action.Invoke` when action is null would throw, so each Add method returns early for a null delegate. The outcome is the same as now, with no subscription and nothing to undo. The only difference is that no null entry goes into the list, and nothing outside the class can see that.

With the change, the two sequences come out right. In the first, the event holds w, g, f, where w is the wrapper and the list holds w. RemoveAll removes w and leaves g, f, which is the order the caller set up directly. In the second, Add(f) attaches w. The direct `-= f` finds no equal entry and does nothing. The direct `+= f` gives w, f, and RemoveAll leaves f, so the direct handler is called once per page start.

The second sequence also shows the one difference callers can notice. Code that passes a delegate to an Add method and later detaches it with the event's own `-=` will no longer detach anything. That subscription now belongs to the Add/RemoveAll pair, which is what the class documents. The task states this so that any Lua code mixing the two styles can be checked. I expect such code is rare, since the Add methods exist because Lua callers want to drop their listeners in one call.

Some things stay the same. Invocation order among listeners added through the Add methods is unchanged, because each wrapper is attached at the moment the Add method is called, as the raw delegate is now. Adding the same delegate twice still produces two subscriptions and two list entries, and RemoveAll still detaches both. The wrappers keep the caller's delegate alive exactly as long as the recorded delegate is kept alive today. When Lua callers have to release their delegates matters as much as before, and RemoveAll is still how they do it.

The header comment and the comment above the lists both describe subscribing and recording the delegate itself, so both need updating. They should say that a wrapper is subscribed, that direct subscriptions of an equal delegate are never touched, that detaching directly does not undo an Add, and that null is ignored. `GetValueByKey` and `GenUUID` have nothing to do with this and stay as they are.

A test should build the component as the existing tests do, by adding it to a new GameObject, and check each of the two sequences above on at least one event. For the order case, g and f record their calls into a shared list, and after RemoveAll a raised event should produce g then f. For the detach case, f should run once after RemoveAll. Two more checks are worth adding. One is that Add(f) twice followed by RemoveAll leaves no f subscribed. The other is that Add(null) followed by RemoveAll neither throws nor changes the invocation list. Running the same checks for `ShouldCloseDelegate` confirms that a listener's return value still reaches the base class through its wrapper.

@@ -1,9 +1,11 @@
 /*
  * Extends UniWebView with listener bookkeeping for its seven events, for callers on the Lua side
- * through XLua. Each Add method subscribes the delegate to the base event and also records it in a
- * list for that event. The matching RemoveAll method walks that list, unsubscribes each recorded
- * delegate and clears the list. Handlers attached to the events directly, not through these
- * methods, are left in place. Two helpers read a message argument by key and make a fresh
+ * through XLua. Each Add method wraps the delegate in a new delegate of the same type, subscribes
+ * that wrapper to the base event and records it in a list for that event. The matching RemoveAll
+ * method walks that list, unsubscribes each recorded wrapper and clears the list. Handlers attached
+ * to the events directly, not through these methods, are left in place even when they equal a
+ * delegate passed to an Add method, and detaching such a delegate directly does not undo its Add
+ * subscription. Two helpers read a message argument by key and make a fresh
  * identifier.
  */
 using UnityEngine;
@@ -15,9 +17,10 @@
 public class CustomUniWebView : UniWebView
 {
     /// <summary>
-    /// Each event has one list holding what its Add method attached, so RemoveAll can undo exactly
-    /// those subscriptions. Adding the same delegate twice records it twice, and removing both
-    /// entries detaches both subscriptions.
+    /// Each event has one list holding the wrappers its Add method attached, so RemoveAll can undo
+    /// exactly those subscriptions and never a direct subscription of an equal delegate. Adding the
+    /// same delegate twice records two wrappers, and removing both entries detaches both
+    /// subscriptions. A null delegate is neither subscribed nor recorded.
     /// </summary>
     private List<PageStartedDelegate> pageStartedList = new List<PageStartedDelegate>();
     private List<PageFinishedDelegate> pageFinishedList = new List<PageFinishedDelegate>();
@@ -29,8 +32,13 @@
 
     public void AddPageStartedListener(PageStartedDelegate action)
     {
-        OnPageStarted += action;
-        pageStartedList.Add(action);
+        if (action == null)
+        {
+            return;
+        }
+        PageStartedDelegate listener = new PageStartedDelegate(action.Invoke);
+        OnPageStarted += listener;
+        pageStartedList.Add(listener);
     }
 
     /// <summary>
@@ -48,8 +56,13 @@
 
     public void AddPageFinishedListener(PageFinishedDelegate action)
     {
-        OnPageFinished += action;
-        pageFinishedList.Add(action);
+        if (action == null)
+        {
+            return;
+        }
+        PageFinishedDelegate listener = new PageFinishedDelegate(action.Invoke);
+        OnPageFinished += listener;
+        pageFinishedList.Add(listener);
     }
 
     public void RemoveAllPageFinishedListener()
@@ -63,8 +76,13 @@
 
     public void AddPageErrReceivedListener(PageErrorReceivedDelegate action)
     {
-        OnPageErrorReceived += action;
-        pageErrReceivedList.Add(action);
+        if (action == null)
+        {
+            return;
+        }
+        PageErrorReceivedDelegate listener = new PageErrorReceivedDelegate(action.Invoke);
+        OnPageErrorReceived += listener;
+        pageErrReceivedList.Add(listener);
     }
 
     public void RemoveAllPageErrReceivedListener()
@@ -78,8 +96,13 @@
 
     public void AddMessageReceivedListener(MessageReceivedDelegate action)
     {
-        OnMessageReceived += action;
-        messageReceivedList.Add(action);
+        if (action == null)
+        {
+            return;
+        }
+        MessageReceivedDelegate listener = new MessageReceivedDelegate(action.Invoke);
+        OnMessageReceived += listener;
+        messageReceivedList.Add(listener);
     }
 
     public void RemoveAllMessageReceivedListener()
@@ -93,8 +116,13 @@
 
     public void AddShouldCloseListener(ShouldCloseDelegate action)
     {
-        OnShouldClose += action;
-        shouldCloseList.Add(action);
+        if (action == null)
+        {
+            return;
+        }
+        ShouldCloseDelegate listener = new ShouldCloseDelegate(action.Invoke);
+        OnShouldClose += listener;
+        shouldCloseList.Add(listener);
     }
 
     public void RemoveAllShouldCloseListener()
@@ -108,8 +136,13 @@
 
     public void AddKeyCodeReceivedListener(KeyCodeReceivedDelegate action)
     {
-        OnKeyCodeReceived += action;
-        keyCodeReceivedList.Add(action);
+        if (action == null)
+        {
+            return;
+        }
+        KeyCodeReceivedDelegate listener = new KeyCodeReceivedDelegate(action.Invoke);
+        OnKeyCodeReceived += listener;
+        keyCodeReceivedList.Add(listener);
     }
 
     public void RemoveAllKeyCodeReceivedListener()
@@ -123,8 +156,13 @@
 
     public void AddOrientationChangedListener(OrientationChangedDelegate action)
     {
-        OnOrientationChanged += action;
-        orientationChangedList.Add(action);
+        if (action == null)
+        {
+            return;
+        }
+        OrientationChangedDelegate listener = new OrientationChangedDelegate(action.Invoke);
+        OnOrientationChanged += listener;
+        orientationChangedList.Add(listener);
     }
 
     public void RemoveAllOrientationChangedListener()
